Beat and band visuals follow the playback position reported for the song, but a listener on wireless headphones or a slow audio device hears that position noticeably later. Every flash and level meter then lands ahead of the sound, and nothing can correct it. Let the listener's audio delay, up to one second, be set once and kept across songs, so that beat phase, beat position, beat count, pulses and band levels match what is heard. The reported playback position and beat offset must stay unshifted because they are shared with others. With no delay set, results stay as they are.

The beat queries all start from PlaybackSeconds, which takes the anchor, adds the clamped elapsed time and adds the remaining slew. That answers where the song is according to the feed. It does not answer what the listener hears at that instant, and for visuals only the second question matters. When the audio path adds a delay, the two differ by a constant amount, and TryCyclePhase, TryBandLevel, TryBeatPosition and BeatIndex all run early by that amount.

Nothing in these methods leaves room to compensate. A caller could pass a shifted unixNowMs, but every renderer would have to remember to do it. The renderers do call in from many directions: effects use TryBeatPosition, moving lights use TryBandLevel, and lyrics use Pulse. One forgotten call would leave a scene where some items match the music and others do not. The clock is the one place where a single value reaches all of them.

The tempting shortcut is to add the delay to the beat offset. I reject it for two reasons. TryBandLevel never looks at BeatOffsetSeconds, so the level meters would stay early while the beats moved. The offset is also a fact about the song, and the song analysis code reads both BeatOffsetSeconds and PlaybackSeconds when it fills in SongBeatOffset and SongPlaybackSeconds. Those values probably travel to other participants, so one person's headphones would shift everyone's grid.

The same argument rules out subtracting the delay inside PlaybackSeconds. That method has to keep meaning the reported position, and its comment should say so. What I want is a second notion, the heard position, which is the reported position minus the latency, with only the beat and band queries built on it. The fallback in the effect renderer that multiplies PlaybackSeconds by two keeps its present behaviour, which is acceptable because it runs only when there is no beat position to follow.

I put the arithmetic on State. PositionAt holds the extrapolation that PlaybackSeconds does today, HeardAt takes the latency off, and HeardBeatsAt converts the result to beats. The formula of position minus offset, times Bpm, over 60 currently stands in three methods, and adding a latency term to three copies invites drift. There is a side benefit too. Today those methods copy current into state and then call PlaybackSeconds, which reads current again, so the position could come from a newer snapshot than the offset and tempo beside it. With the calculation on State, they share one snapshot.

The latency itself does not belong in State. It describes the listener's equipment, not the song, and a snapshot is replaced whole whenever playback data arrives. A separate static field means the setting outlives song changes without each replacement having to carry it forward. I use a float so that reads and writes are atomic on every platform, in keeping with a class that hands values between readers without a lock.

The setter accepts zero to one second and treats a non-finite value as zero, the same style of cleaning the file uses for a non-finite cycle length. One second is my judgement of a generous ceiling for an audio path; anything larger is more likely a value typed in milliseconds. I leave negative values out, because sound cannot reach the listener before it is played. Should the feed itself turn out to report late, that is a different problem and deserves its own answer.

Take 120 BPM, a beat offset of 0.5 s and a reported position of 2.5 s. At present the beat position is 4, BeatIndex gives 4, the phase is 0 and Pulse with sharpness 3 peaks at 1. A listener with a 0.25 s delay is actually hearing 2.25 s, halfway between beats. With that latency set, the beat position becomes 3.5, BeatIndex gives 3, the phase is 0.5 and Pulse gives 0.125. A quarter of a second later all of them reach the beat together with the sound.

The start of a song needs care, because the heard position can be negative. At the same tempo and offset, a reported position of 0.6 s is 0.2 beats in and BeatIndex gives 0 today. With 0.25 s of latency the heard position is 0.35 s, which is 0.3 beats before the first beat, so BeatIndex gives -1 and TryBeatPosition returns false. Both already treat the time before the first beat that way. The phase stays valid because Math.Floor wraps negative values correctly.

Band levels have no such rule of their own. At a reported position of 0.1 s with the same latency, the lookup would ask for -0.15 s. I do not want to depend on how SongBandWindow.TryLevel treats a negative time, so TryBandLevel reports failure while the heard position is below zero. That also matches the situation, since nothing of the song has reached the listener yet. The level has already been set to 0 by then, so the out value is well defined.

Changing the latency in the middle of a song moves the grid at once. Raising it can take BeatIndex back by a beat or more, so something that fires on index changes may fire again once. I accept that for a setting that is touched rarely; gliding it would add state for little gain. The wall-clock branch of Pulse ignores the latency, since it has no song to align with, and existing calls need no new argument.

A test should pin the default first: with zero latency, each query returns exactly what it does now, which holds because subtracting zero leaves the double untouched and the order of operations is kept. Next come the 2.5 s and 0.6 s cases above, and a check that PlaybackSeconds and BeatOffsetSeconds do not move when the latency does. The setter needs a negative value, one above a second and NaN, giving 0, 1 and 0. Finally, the latency should still be in place after Clear and a new Apply. Whatever settings screen eventually writes the value lies outside this change.

@@ -2,7 +2,8 @@
  * Keeps one shared snapshot of the current song's playback (key, mood, tempo, beat grid, anchor
  * position, band levels), which Apply or Clear replaces whole. Readers copy it into a local first,
  * so each query reads one consistent set of fields. Position is extrapolated from the anchor using
- * local time plus a fading slew correction. Beat, cycle, band and index queries build on that
+ * local time plus a fading slew correction; the listener's output latency is then taken off to
+ * get the heard position. Beat, cycle, band and index queries build on that heard
  * position and report failure when playback is stale or the tempo is outside 60–200 BPM.
  */
 using System;
@@ -53,6 +54,31 @@
         public bool IsLive => Playing
             && Environment.TickCount64 - ReceivedTickMs <= MaxSilenceMs;
 
+        /// <summary>Song position the feed implies at the given local time,
+        /// before any output latency.</summary>
+        public double PositionAt(long unixNowMs)
+        {
+            // Paused playback freezes at the anchor with no slew.
+            if (!Playing)
+                return AnchorSeconds;
+            // A clock reading earlier than the anchor clamps to zero elapsed instead of running
+            // backwards.
+            double elapsed = (unixNowMs - AnchorLocalUnixMs) / 1000d;
+            return AnchorSeconds
+                + Math.Clamp(elapsed, 0d, MaxExtrapolationSeconds)
+                + SlewAt(unixNowMs);
+        }
+
+        /// <summary>Song position of the sound reaching the listener. Negative
+        /// while the start of the song is still on its way.</summary>
+        public double HeardAt(long unixNowMs)
+            => PositionAt(unixNowMs) - outputLatencySeconds;
+
+        /// <summary>Heard position in beats from the first beat; negative
+        /// before it.</summary>
+        public double HeardBeatsAt(long unixNowMs)
+            => (HeardAt(unixNowMs) - BeatOffsetSeconds) * Bpm / 60d;
+
         /// <summary>Residual phase correction at the given local time. Linear
         /// decay to zero over SlewDurationMs, then exactly nothing.</summary>
         public double SlewAt(long unixNowMs)
@@ -86,19 +112,27 @@
     public static bool IsPlaying => current.IsLive;
     public static bool HasTempo => current.Bpm is >= 60 and <= 200;
 
+    /// <summary>Largest output latency that can be set.</summary>
+    public const float MaxOutputLatencySeconds = 1f;
+
+    private static float outputLatencySeconds;
+
+    /// <summary>How much later than the reported position this listener hears the
+    /// song (wireless headphones, slow audio devices). Beat and band queries are
+    /// held back by it. It belongs to the listener, not the song, so Apply and
+    /// Clear leave it alone.</summary>
+    public static float OutputLatencySeconds
+    {
+        get => outputLatencySeconds;
+        set => outputLatencySeconds = float.IsFinite(value)
+            ? Math.Clamp(value, 0f, MaxOutputLatencySeconds)
+            : 0f;
+    }
+
+    /// <summary>The reported position. Never shifted by OutputLatencySeconds, so
+    /// it is safe to share with other listeners.</summary>
     public static double PlaybackSeconds(long unixNowMs)
-    {
-        var state = current;
-        // Paused playback freezes at the anchor with no slew.
-        if (!state.Playing)
-            return state.AnchorSeconds;
-        // A clock reading earlier than the anchor clamps to zero elapsed instead of running
-        // backwards.
-        double elapsed = (unixNowMs - state.AnchorLocalUnixMs) / 1000d;
-        return state.AnchorSeconds
-            + Math.Clamp(elapsed, 0d, MaxExtrapolationSeconds)
-            + state.SlewAt(unixNowMs);
-    }
+        => current.PositionAt(unixNowMs);
 
     /// <summary>The residual phase correction currently applied (seconds); 0 once
     /// settled.</summary>
@@ -122,10 +156,9 @@
         double cycleBeats = Math.Max(
             0.05,
             float.IsFinite(beatsPerCycle) ? beatsPerCycle : 1f);
-        // Example: 120 BPM, offset 0.5 s, position 2.0 s, 4 beats per cycle gives 1.5 × 2 / 4 =
+        // Example: 120 BPM, offset 0.5 s, heard at 2.0 s, 4 beats per cycle gives 1.5 × 2 / 4 =
         // 0.75. Math.Floor also keeps phase in [0, 1) before the offset.
-        double cycles = (PlaybackSeconds(unixNowMs)
-            - state.BeatOffsetSeconds) * state.Bpm / 60d / cycleBeats;
+        double cycles = state.HeardBeatsAt(unixNowMs) / cycleBeats;
         phase = (float)(cycles - Math.Floor(cycles));
         return true;
     }
@@ -150,8 +183,11 @@
     {
         level = 0;
         var state = current;
+        double heard = state.HeardAt(unixNowMs);
+        // Below zero, nothing of the song has reached the listener yet.
         return state.IsLive
-            && state.Bands.TryLevel(PlaybackSeconds(unixNowMs), band, out level);
+            && heard >= 0
+            && state.Bands.TryLevel(heard, band, out level);
     }
 
     public static bool TryBeatPosition(long unixNowMs, out double beats)
@@ -160,8 +196,7 @@
         var state = current;
         if (!state.IsLive || !HasTempo)
             return false;
-        beats = (PlaybackSeconds(unixNowMs) - state.BeatOffsetSeconds)
-            * state.Bpm / 60d;
+        beats = state.HeardBeatsAt(unixNowMs);
         // Returns false before the first beat or on a non-finite result.
         return double.IsFinite(beats) && beats >= 0;
     }
@@ -171,8 +206,7 @@
         var state = current;
         if (!state.IsLive || !HasTempo)
             return -1;
-        double beat = (PlaybackSeconds(unixNowMs)
-            - state.BeatOffsetSeconds) * state.Bpm / 60d;
+        double beat = state.HeardBeatsAt(unixNowMs);
         // The cast truncates toward zero, so a value that is not negative gives a whole beat
         // count.
         return beat < 0 ? -1 : (int)beat;
